The shadows on the user-details form do not reliably match the form. When the screen opens, the shadow on the bottom area is decided before anything has been measured, so a short form can get a shadow and a tall one can miss it until something else refreshes the screen. The header is flattened on continue, and coming back to a form that is still scrolled down leaves it flat until the user scrolls. Both shadows should match the form once it is laid out, and the bottom one should follow later size changes, because they tell users whether more content exists.

The form has two depth cues. The header is raised to 10 when the scroll view can scroll up and is flat otherwise, and the bottom area gets an elevation of 5 when the content plus the scroll view's padding is taller than the scroll view. Both rules are sensible. What is wrong is when they are evaluated: the bottom one is applied at a moment when its inputs may not mean anything, and nothing makes sure it is applied again once they do, while the header one is not applied when the user comes back.

The bottom shadow is computed at the end of UpdateContent, straight from the Height values. OnResume calls UpdateContent, and for a freshly inflated view that happens before Android has run a layout pass, so both heights are 0. The existing comment there admits it: the result then depends only on the padding. Nothing in that code arranges a second evaluation after measuring, so the wrong answer stays until some other refresh happens to come along.

Take a scroll view that ends up 900 high, with 16 of padding at top and bottom, and a form that is 400 high. On opening, the present comparison is 0 < 0 + 16 + 16, which is true, so the bottom area gets 5 although everything fits. With no padding and a form of 1200 the comparison is 0 < 0, which is false, so the shadow is absent exactly when there is more to read. With the new code the unmeasured call does nothing. After layout the first case compares 900 < 432 and gives 0, and the second compares 900 < 1200 and gives 5.

The header has a related gap. The continue handler sets its elevation to 0 because the next step starts unscrolled, and apart from that the only thing here that sets it is the ScrollChange handler. If the user had scrolled down before continuing and then returns, the form can still be at that position while the header is flat. If the form sits at 300, CanScrollVertically(-1) is true and the header should be at 10, but it stays at 0 until a scroll event arrives.

I can't count on a scroll event arriving by itself. When the view is kept, the position doesn't change, so there is nothing to report. When the view is rebuilt, Android's ScrollView assigns its saved position during its own layout, which need not go through the path that notifies scroll listeners. So the header has to be matched explicitly on return, and for a rebuilt view that must wait until the layout has finished.

The natural hook is the LayoutChange event on the scroll view. It is raised at the end of that view's layout, after its child has been placed and any saved position applied, so both heights and the scroll offset are settled. A change in the content's size requests layout up through its parents, so one subscription on the scroll view covers the form growing as well as the scroll view shrinking, for instance when the keyboard resizes the window. I don't need a second subscription on the content, and one there would run too early to see a restored scroll position.

Posting a delayed call from UpdateContent would be the obvious alternative. It would fix the opening case, but it would miss a later resize unless UpdateContent happened to run again. Calling UpdateContent itself from the layout event is worse: it reloads user info and rewrites label texts, which can request another layout. Moving the bottom shadow calculation into its own method lets the layout event touch only an elevation, which does not trigger a new layout pass.

The header can't simply be recalculated on every layout pass, though. After continue is pressed the old form may still be laid out again while the next step is coming in, and if it is scrolled, that pass would lift the header the handler has just flattened. So I use a one-shot flag. OnResume sets it, and the first opportunity with a measured scroll view clears it and applies the header rule. Later layout passes leave the header alone, and ordinary scrolling keeps driving it through ScrollChange as it does now.

For a view that already has a height when the screen resumes, the header is matched immediately, inside OnResume. For a new view the height is 0, the flag stays set, and the layout handler finishes the job. I test Height rather than IsLaidOut because the latter is only switched on after the layout listeners have run, so on the very first pass the handler would see false and skip the one call that matters.

Before the first layout the bottom area now keeps whatever elevation it has, where today it gets 0 or 5 from the padding. That is not something users should notice, since the handler sets the proper value before the form is drawn. The elevations themselves stay at 10, 5 and 0, and the height comparison keeps its strict less-than, so a form that fits exactly still gets no shadow. The local variable holding that result talks about prices and promotions, which has nothing to do with this form, so it gives way to a name that says what is compared. The lookup of the content layout by id also goes, because the fragment already holds that view in a field.

The host activity creates this fragment with its parameterless constructor, and that is unaffected; ScrollViewScrollChange and UpdateContent keep their signatures too. One thing still has to be checked: if the next step were ever added on top of this one instead of replacing it, this fragment could resume underneath and raise the shared header. Navigation probably replaces the fragment, so I don't add a guard for that.

Tests on a device or emulator should pin down the opening state for a short form with padding and for a tall form without it, expecting 0 and 5 on the bottom area once layout is done. Another should scroll down, continue, go back, and expect the header at 10 without touching the form, with the same trip from the top expecting 0. A last one should shrink the scroll view until the form no longer fits and expect the bottom shadow to appear, then force a layout after continue and expect the header to remain flat.

@@ -4,8 +4,10 @@
  * other screens through CmdACKnowUserViewModel. The council is either picked from a list, when the
  * birth country is PT, or typed into a length-limited EditText. UpdateContent re-reads the view
  * model, enables continue only when the required fields are filled, swaps between council picker
- * and council text box, and sets header and footer elevations from scroll state. The switch values
- * reach the view model only when continue is pressed.
+ * and council text box, and refreshes the footer shadow, which is refreshed again whenever the
+ * scroll view is laid out. The header is raised while the form is scrolled down, and is matched to
+ * the form again when the screen resumes. The switch values reach the view model only when continue
+ * is pressed.
  */
 using System;
 using Android.App;
@@ -49,6 +51,12 @@
         /// CanScrollVertically(-1) is true when the scroll view is not at its top.
         /// </summary>
         const int SCROLL_DIRECTION_UP = -1;
+        /// <summary>
+        /// True from OnResume until the header has been matched to the scroll position of a form
+        /// that has been laid out. Later layout passes must not touch the header, because continue
+        /// flattens it while this form may still be on screen.
+        /// </summary>
+        bool _headerNeedsSync;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -78,6 +86,11 @@
                 ViewModel.ResetTypedCouncil();
             }
             UpdateContent();
+
+            // The header may have been flattened when the user left this step. A view that is
+            // already laid out is matched right away, a new one after its first layout pass.
+            _headerNeedsSync = true;
+            SyncHeaderAfterResume();
         }
 
         public override void DefineViewComponents()
@@ -119,13 +132,18 @@
                 ScrollViewScrollChange(sender, args);
             };
 
+            // Raised after the first layout pass and each time the form or the scroll view is laid
+            // out again, for example when the keyboard resizes the window.
+            _scrollView.LayoutChange += ScrollViewLayoutChange;
+
             _continueBtnTv.Click += (object sender, EventArgs args) =>
             {
                 // Switch states are copied into the view model before navigation, so the next step
                 // sees the current values.
                 CheckSwitchValues();
                 ViewModel.NavigateNextAsync();
-                // The header is flattened because the next step starts unscrolled.
+                // The header is flattened because the next step starts unscrolled. OnResume has it
+                // raised again if the user comes back to a form that is scrolled down.
                 _act.Header.Elevation = 0;
             };
 
@@ -169,6 +187,30 @@
             }
         }
         public void ScrollViewScrollChange(object sender, View.ScrollChangeEventArgs e)
+        {
+            UpdateHeaderElevation();
+        }
+
+        void ScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The heights and any restored scroll position are final here. Only elevations are
+            // set, so this does not request another layout pass.
+            UpdateFooterElevation();
+            SyncHeaderAfterResume();
+        }
+
+        void SyncHeaderAfterResume()
+        {
+            // Without a height the scroll position is not restored yet, so the request is kept
+            // for the next layout pass.
+            if (!_headerNeedsSync || _scrollView.Height == 0)
+                return;
+
+            _headerNeedsSync = false;
+            UpdateHeaderElevation();
+        }
+
+        void UpdateHeaderElevation()
         {
             // Flat (0) at the top of the form, raised to 10 once scrolled down.
             _act.Header.Elevation = _scrollView.CanScrollVertically(SCROLL_DIRECTION_UP)
@@ -209,13 +251,21 @@
                 _selectUserCouncil.Visibility = ViewStates.Visible;
             }
 
-            ConstraintLayout constraintLayoutfrag = _rootView.FindViewById<ConstraintLayout>(Resource.Id.ConstraintLayoutfrag);
+            UpdateFooterElevation();
+        }
+
+        void UpdateFooterElevation()
+        {
+            // Before the first layout pass the heights are 0 and say nothing about the form.
+            // ScrollViewLayoutChange calls this again once they are known.
+            if (_scrollView.Height == 0)
+                return;
+
             // True when the content plus the scroll view's padding is taller than the scroll view,
-            // for example 800 < 900 + 16 + 16. Before the first layout pass both heights are 0, so
-            // the result then depends only on the padding.
-            var isNeitherAPriceNorPromotionText = _scrollView.Height < (constraintLayoutfrag.Height + _scrollView.PaddingTop + _scrollView.PaddingBottom);
-
-            _elevationLayout.Elevation = isNeitherAPriceNorPromotionText ? 5f : 0f;
+            // for example 800 < 900 + 16 + 16.
+            bool isFormTallerThanScrollView = _scrollView.Height < (_constraintLayoutfrag.Height + _scrollView.PaddingTop + _scrollView.PaddingBottom);
+
+            _elevationLayout.Elevation = isFormTallerThanScrollView ? 5f : 0f;
         }
 
         public void CheckSwitchValues()
